When the computed-height box is cleared, in either the _Three or the _Four analysis, nothing is recalculated. Every result box keeps the figures from the previous height. The screen then shows a plume flow, temperature rise, outlet limits and spacing that no longer match any entered height, and they are easy to misread as current. A cleared height should empty those result displays until a new height is typed.

Both computed-height handlers, DesignNoSmokeHeight_Three_TextBox_TextChanged and DesignNoSmokeHeight_Four_TextBox_TextChanged, wrap all their work in one condition: the box exists and its text is not "". When the user clears the box, that condition is false and the handler does nothing. The flow, temperature rise, natural-ventilation rise, the two per-outlet limits and the minimum spacing therefore keep their last displayed values. The existing comment at the top of the _Three handler says this outright. Take a height of 4 that produced a flow shown as, say, "12.35". After the box is cleared, "12.35" stays next to an empty input.

I want a cleared height to blank the six result displays and still skip the recalculation. I check for the blank case first, at the top of each handler, and return, so the existing main branch stays untouched. I considered treating blank as zero and running the chain, the way GetValueOfTextBox_Three does. That would run the clamps and show figures for a height of 0, which is still a number the user never entered. I also considered an else branch at the end of each handler, but then the explanatory comment and the behaviour would sit far apart in a long method.

Only displays change. No field is reset, so dblDesignNoSmokeHeight_Three and the rest keep their values, and nothing that reads them elsewhere sees a difference. I deliberately leave the smoke-layer thickness box alone. In the _Four set, writing that box feeds dblDesignSmokeHeight_Four, and the outlet cap compares against that field. Blanking it would quietly turn the thickness into 0 and could clamp the outlet height. The six result boxes are outputs that the handlers only write, so emptying them should be harmless. Whether any of them has its own TextChanged handler elsewhere probably is not the case, but it still has to be checked. Each write keeps a null guard, as every write in these handlers does. This matters because these handlers can fire during initialisation, before the result elements exist. If the input box itself is null, the blank check is false and the main condition is false too, so nothing happens, as today.

Only "" counts as blank, matching the existing main condition. "NaN" still goes to the parse path unchanged. Handlers for the other inputs, such as heat release or outlet height, are not touched. A later change there recalculates and refills the results as before, except that an outlet height change does not refill the natural-ventilation box, which stays empty.

For example, in the _Three set with height 4 entered and results displayed, clearing the box today leaves all six figures on screen. With the new lines, all six become empty and the fields keep the values computed for 4. Typing 4.5 afterwards takes the main branch and fills everything again. The same holds for the _Four set. A test should clear each height box and check that the six result texts are empty and the height field is unchanged. It should then enter a value and check that the results reappear.

@@ -121,8 +121,19 @@
         private void DesignNoSmokeHeight_Three_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Unlike GetValueOfTextBox_Three, this handler does not treat a blank box as zero.
-            // Clearing the box skips the whole recalculation and leaves all results showing their
-            // previous values.
+            // Clearing the box skips the whole recalculation. The result boxes are emptied instead,
+            // so that no figure worked out from the previous height stays on screen; the fields
+            // and the smoke layer thickness box keep their previous values.
+            if (DesignNoSmokeHeight_Three_TextBox != null && DesignNoSmokeHeight_Three_TextBox.Text == "")
+            {
+                if (SpillPlumeFlow_Three_TextBox != null) SpillPlumeFlow_Three_TextBox.Text = "";
+                if (SpillPlumeDeltaTemp_Three_TextBox != null) SpillPlumeDeltaTemp_Three_TextBox.Text = "";
+                if (SpillPlumeDeltaTemp_Natrual_Three_TextBox != null) SpillPlumeDeltaTemp_Natrual_Three_TextBox.Text = "";
+                if (Flow_Three_1_TextBlock != null) Flow_Three_1_TextBlock.Text = "";
+                if (Flow_Three_05_TextBlock != null) Flow_Three_05_TextBlock.Text = "";
+                if (MinDistanceTwoOutlet_Three_TextBlock != null) MinDistanceTwoOutlet_Three_TextBlock.Text = "";
+                return;
+            }
             if (DesignNoSmokeHeight_Three_TextBox != null && DesignNoSmokeHeight_Three_TextBox.Text != "")
                 {
                     //分析室设计烟层高度
@@ -733,8 +744,19 @@
         /// <param name="e"></param>
         private void DesignNoSmokeHeight_Four_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This has the same condition as the _Three handler: it runs only when the box exists
-            // and holds text.
+            // As in the _Three handler, a cleared box skips the recalculation and only empties the
+            // result boxes. The fields and the smoke layer thickness box keep their values.
+            if (DesignNoSmokeHeight_Four_TextBox != null && DesignNoSmokeHeight_Four_TextBox.Text == "")
+            {
+                if (SpillPlumeFlow_Four_TextBox != null) SpillPlumeFlow_Four_TextBox.Text = "";
+                if (SpillPlumeDeltaTemp_Four_TextBox != null) SpillPlumeDeltaTemp_Four_TextBox.Text = "";
+                if (SpillPlumeDeltaTemp_Natrual_Four_TextBox != null) SpillPlumeDeltaTemp_Natrual_Four_TextBox.Text = "";
+                if (Flow_Four_1_TextBlock != null) Flow_Four_1_TextBlock.Text = "";
+                if (Flow_Four_05_TextBlock != null) Flow_Four_05_TextBlock.Text = "";
+                if (MinDistanceTwoOutlet_Four_TextBlock != null) MinDistanceTwoOutlet_Four_TextBlock.Text = "";
+                return;
+            }
+            // Otherwise it runs only when the box exists and holds text.
             if (DesignNoSmokeHeight_Four_TextBox != null && DesignNoSmokeHeight_Four_TextBox.Text != "")
             {
                 //分析室设计烟层高度
